On the weapon fragment page, a tapped skill slot is remembered longer than it should be. Switching to another base weapon and then picking that weapon again can bring back a slot number from the first one, which may not even exist there. After a finished combine, re-picking the weapon silently chooses the slot just filled. Re-picking also loses the slot highlight, and clearing the base weapon leaves its old slots on screen. A slot choice should belong to the weapon it was made on, end with the combine, and always match what is shown.

The page keeps the slot choice in two pieces: the flag m_bSlotSelect, and the 1-based number m_choiceSlotNum, where 0 means that nothing is tapped. There is also m_choiceSkillInfo, the skill id that goes with the slot. The trouble is that the code clearing a choice only ever clears the flag. The number survives, and the re-pick path trusts the number, not the flag.

The base pick callback shows this plainly. If the new serial differs from m_baseSerialId, it sets m_bSlotSelect to false and nothing more. If the serial is the same and m_choiceSlotNum is not 0, it takes m_choiceSlotNum - 1 as an index into m_skillSlotList, reads the skill detail there and calls SetTapSlotInfo. Nothing asks whether the number was tapped on this weapon.

Take weapon A with three slots, and tap the third, so m_choiceSlotNum is 3. Now pick weapon B, which has one slot. The serials differ, the flag goes false, the number stays 3, and the slot list is rebuilt with one entry. Pick B again: the serials match, the number is not 0, the index is 2, and m_skillSlotList[2] on a one-entry list throws ArgumentOutOfRangeException inside the callback. If B had three slots instead, there would be no exception, but its third slot would be chosen without the player ever tapping it.

The second case comes after a combine. OnSceneEndCallback sets m_bSlotSelect to false, and its own summary says that it keeps m_choiceSlotNum. Suppose a weapon has three slots with one skill, and the player fills slot 2. The number is still 2 when the page returns. Re-picking the same weapon goes through the same branch and hands index 1 to SetTapSlotInfo, so the slot that has just received a skill is chosen again. Once a material is picked, the next request would probably aim at that slot.

The third problem is one of order. On a same-weapon pick, SetTapSlotInfo runs first, and SetWeaponSkillSlotInfo then clears the list, destroys the children of m_slotRoot and builds new buttons. Whatever mark the first call puts on a button goes away with that button. The page still believes a slot is chosen while no slot looks chosen.

The last one is the branch for serial 0, meaning no base weapon. It clears the flag and empties the thumbnail but never touches the slot buttons. The previous weapon's slots stay under an empty thumbnail with their click listeners attached, so a tap there still reaches SetTapSlotInfo and makes a choice for a weapon that is no longer there.

The first two share one cause, so I want one place that ends a slot choice completely. ClearSlotChoice resets the flag, the number and the skill id together. The callback uses it when the serial changes and when the serial is 0, and OnSceneEndCallback uses it in place of the bare flag. After that, a non-zero m_choiceSlotNum in the callback can only mean a slot tapped on the weapon still held in m_baseSerialId.

For the highlight, I move the restoring step after the rebuild. RestoreSlotChoice does nothing when the number is 0; otherwise it passes the slot to SetTapSlotInfo, the same routine the button listener uses. I considered having it set only the highlight, but today's re-pick already goes through SetTapSlotInfo, and its other effects, probably the sound and the window state, should stay as they are. The mode is still set to SelectWaitState afterwards, so the end state of the branch is unchanged.

The cheaper alternative is to test the index against m_skillSlotList.Count before using it. That stops the exception in the one-slot example but leaves the three-slot version choosing a slot on the wrong weapon, and it does nothing about the slot filled by a combine. With the number cleared at the right moments, the range check has little left to catch: the restored index was tapped on the same weapon, and the number of slots on a weapon presumably does not shrink.

The restoring step needs the skill id of the slot. The old branch read it from the button's GetSkillDetail. I would rather not depend on what a button created a moment ago reports, and the listener setup already works the id out from m_baseInstanceData.Skill, falling back to 0 for an empty slot. GetSlotSkill holds that rule, and both the listener and RestoreSlotChoice use it, so a restored choice carries the same id as a fresh tap. With one equipped skill, index 0 gives that skill and index 1 gives 0, as the loop does now.

Removing the buttons becomes ClearSlotButtons, holding the list clear and the destroy loop that SetWeaponSkillSlotInfo has inline today. The rebuild calls it first, and the serial 0 branch calls it on its own. Destroy takes effect at the end of the frame, and m_skillSlotList is emptied at once, so list and screen agree by the next frame. One small point to check in the scene is whether anything but slot buttons sits under m_slotRoot; a normal pick already removes such children, so this only extends that to the empty case.

Running the examples again: A with slot 3, then B, clears the number to 0; picking B again finds 0, restores nothing and leaves B with no slot chosen. After filling slot 2, the number is 0 when the page comes back, so re-picking the weapon asks the player for a slot. With slot 2 tapped and the same weapon re-picked before any combine, the number is still 2, the buttons are rebuilt, and index 1 is marked on the new buttons.

One thing still to be confirmed is that WeaponSlotParts accepts being marked as selected in the same frame it is created. SetParameter and Interactable are already set on it in that frame, so it probably does, but if its own startup resets the mark, the highlight would be lost again. The page itself is opened by its scene name as a sub-scene, and everything here is private to the class, so nothing changes for whoever opens it. The summary on OnSceneEndCallback must change too, since it says the slot number is kept.

A test should pin four sequences: a different weapon with fewer slots picked twice raises nothing and leaves no slot chosen; a re-pick after a combine leaves no slot chosen; a re-pick before a combine keeps the slot and shows it as selected on the rebuilt buttons; and clearing the base weapon leaves no slot buttons behind. The second deserves the most care, because its failure is silent and could cost the player a skill.

@@ -333,33 +333,32 @@
 			yield return m_weaponList.CoSelectWeaponFragmentsCombineBase( m_baseSerialId,
 				( WeaponList.WeaponFragmentsCombineResult _result ) =>
 				{
-					//前と違う場合、選んだスロットの情報の表示を解除する
+					//前と違う場合、前の武器で選んだスロットは引き継がない
+					// A slot number only has a meaning on the weapon it was tapped on.
 					if( m_baseSerialId != _result.serialId )
-						m_bSlotSelect = false;
-					else if( m_choiceSlotNum != 0 ) 
-					{
-						int result = m_choiceSlotNum - 1;
-						QmaTableTypes.SkillDetail detail = m_skillSlotList[result].GetSkillDetail;
-						SetTapSlotInfo( detail.skill_id, result );
-					}
+						ClearSlotChoice();
 
 					_weaponResult = _result;
 					m_baseSerialId = _result.serialId;
 					m_baseInstanceData = WeaponCache.Instance.Find( m_baseSerialId );
 
-					// A non-zero serial rebuilds the slot buttons and goes to SelectWaitState; 0
-					// clears the slot choice and waits for the thumbnail to be tapped again.
+					// A non-zero serial rebuilds the slot buttons, puts back a choice made on the
+					// same weapon and goes to SelectWaitState; 0 clears the slot choice, removes
+					// the slot buttons and waits for the thumbnail to be tapped again.
 					if( m_baseSerialId != 0 ) 
 					{
 						m_baseWeaponThumb.buttonState = WeaponThumbnail.ButtonState.EquipSlot;
 						m_baseWeaponThumb.thumbnailNameVisible = false;
 						m_baseWeaponThumb.SetFromInstance( m_baseInstanceData, QmaEnums.CharaId.Invalid );
 						SetWeaponSkillSlotInfo();
+						// Must follow the rebuild, or the highlight goes to a destroyed button.
+						RestoreSlotChoice();
 						SetWeaponFragmentsMargeMode( WeaponFragmentsMargeMode.SelectWaitState );
 					}
 					else 
 					{
-						m_bSlotSelect = false;
+						ClearSlotChoice();
+						ClearSlotButtons();
 						m_baseWeaponThumb.buttonState = WeaponThumbnail.ButtonState.EmptyButton;
 						SetWeaponFragmentsMargeMode( WeaponFragmentsMargeMode.BaseChoiceWait );
 					}
@@ -672,16 +671,10 @@
 	private void SetWeaponSkillSlotInfo()
 	{
 
-		// Clears the list and destroys the old buttons under m_slotRoot before building new ones.
-		m_skillSlotList.Clear();
+		// The old buttons go before new ones are built.
+		ClearSlotButtons();
 		m_slotNum = m_baseInstanceData.MaxSkill;
 		List<uint> skilinfoList = m_baseInstanceData.Skill;
-
-		foreach( Transform Child in m_slotRoot )
-		{
-			if ( Child != null )
-				GameObject.Destroy( Child.gameObject );
-		}
 
 		// Example: MaxSkill 3 with one equipped skill gives slot 0 showing it and not tappable,
 		// and slots 1 and 2 showing skill 0 and tappable. When EmptySkillSlotNum is 0, every slot
@@ -712,12 +705,7 @@
 			}
 
 			//装備されているスキルの情報
-			List<uint> skillInfoList = m_baseInstanceData.Skill;
-			uint skillInfo = 0;
-			if( skillInfoList.Count > i )
-			{
-				skillInfo = skillInfoList[i];
-			}
+			uint skillInfo = GetSlotSkill( i );
 			int skillNumber = i;
 
 			m_skillSlotList[i].OnClickSlot.AddListener( () => {
@@ -727,6 +715,61 @@
 		}
 
 		SetCursor();
+	}
+
+	/// <summary>
+	/// スロットに装備されているスキルの取得
+	/// </summary>
+	/// <param name="index">0-based slot index</param>
+	/// <returns>Skill id, or 0 for an empty slot</returns>
+	private uint GetSlotSkill( int index )
+	{
+		List<uint> skillInfoList = m_baseInstanceData.Skill;
+		if( skillInfoList.Count > index )
+		{
+			return skillInfoList[index];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// スキルスロットボタン削除
+	/// </summary>
+	private void ClearSlotButtons()
+	{
+		m_skillSlotList.Clear();
+
+		foreach( Transform Child in m_slotRoot )
+		{
+			if ( Child != null )
+				GameObject.Destroy( Child.gameObject );
+		}
+	}
+
+	/// <summary>
+	/// スロット選択解除
+	/// </summary>
+	private void ClearSlotChoice()
+	{
+		// The flag and the number are always cleared together, so a number other than 0 belongs
+		// to the current base weapon.
+		m_bSlotSelect = false;
+		m_choiceSlotNum = 0;
+		m_choiceSkillInfo = 0;
+	}
+
+	/// <summary>
+	/// 同じ武器を選び直した時、選んでいたスロットを復元
+	/// </summary>
+	private void RestoreSlotChoice()
+	{
+		if( m_choiceSlotNum == 0 )
+		{
+			return;
+		}
+
+		int index = m_choiceSlotNum - 1;
+		SetTapSlotInfo( GetSlotSkill( index ), index );
 	}
 
 	/// <summary>
@@ -779,8 +822,9 @@
 	}
 
 	/// <summary>
-	/// Re-reads the base weapon, rebuilds its slots and clears both choices, but keeps
-	/// m_choiceSlotNum. SelectWaitState ends CoWeaponFragmentsMarge's loop, and with no material
+	/// Re-reads the base weapon, rebuilds its slots and clears both choices, so picking the same
+	/// weapon again does not bring back the slot that was just filled.
+	/// SelectWaitState ends CoWeaponFragmentsMarge's loop, and with no material
 	/// chosen the main loop then goes to MaterialChoice.
 	/// </summary>
 	private void OnSceneEndCallback( SceneFlowBase.UserData _userData )
@@ -804,7 +848,7 @@
 		m_marqueeList.ResetDispInfo();
 
 		m_marqueeList.ResetDispInfo();
-		m_bSlotSelect = false;
+		ClearSlotChoice();
 		m_buttonLevelUp.Button.interactable = false;
 		m_marqueeList.ChoiceFragments = false;
 
